Every refresh of the profile party panel builds throwaway collections just to add up the members' HP and attack. That is needless garbage in a view that refreshes whenever party data is handed to it, and on a mobile-style heap it adds up to collection hitches. Refreshing the totals should create no temporary collections, for both another player's party and our own, with the displayed numbers unchanged.

Both UpdateView overloads get their totals the same roundabout way. They call ConvertAll once for MaxHp and once for Attack, and each call makes a new List<int> that lives only long enough to be passed to SetPartyTotalHp or SetPartyTotalAttack. Those methods then walk the copy with ForEach and a lambda that captures the local total, so each call also allocates a closure object and a delegate. The members are already in a list, and the only thing wanted from them is one integer per label.

For a non-empty party, one refresh therefore creates two lists with their backing arrays, two closures and two delegates, all garbage as soon as the labels are set. ProfileView calls UpdateView with the user's own party, with another person's party, and with the contents of a bindable list, the last probably each time that list changes. Building the thumbnails probably costs more than this, but that work produces something the player sees, while the copies produce nothing.

I want to add the values straight from the members. PersonCharacter and PartyCharacter are separate types here, and I cannot assume they share an interface, so a small generic SumParty takes the list and a selector. Writing a loop in each overload would avoid the selector call but duplicate the summing. The selectors p => p.MaxHp and p => p.Attack capture nothing, so the compiler can keep one delegate for each and reuse it; a short comment should say this, because a capturing lambda would bring the allocation back. I use an indexed loop, which needs no enumerator. The two setters then take a finished int and only write their label. They are private, so the signature change stays inside this class, and the public UpdateView overloads keep their shape.

Take a party with MaxHp 100, 250 and 50 and Attack 10, 20 and 30. Today the HP values are copied into a three-element list and summed to 400, then the attack values are copied into another and summed to 60. With the new code the same members are read in the same order, total goes 100, 350, 400 and then 10, 30, 60, and the labels again show 400 and 60, with no lists in between. An empty party skips the loop and still shows 0 in both labels. A null party fails with a NullReferenceException today at ConvertAll, and still does at party.Count.

MaxHp and Attack must already be int, since the converted lists are accepted as List<int>, so the arithmetic keeps its type and no conversion creeps in. A test should pin both labels for a party of several members through each overload, with HP and attack sums that differ so that swapped selectors would show up, plus the empty party giving 0. An allocation check on SumParty after a first warm-up call would guard the actual purpose.

@@ -77,10 +77,10 @@
         this.thumbnailList = new List<CharacterThumbnailController>();
 
         // 合計HPを設定
-        this.SetPartyTotalHp(party.ConvertAll(p => p.MaxHp));
+        this.SetPartyTotalHp(SumParty(party, p => p.MaxHp));
 
         // 合計ATKを設定
-        this.SetPartyTotalAttack(party.ConvertAll(p => p.Attack));
+        this.SetPartyTotalAttack(SumParty(party, p => p.Attack));
 
         // パーティーのサムネイル表示
         this.SetPartyThumbnailOthers();
@@ -93,10 +93,10 @@
         this.thumbnailList = new List<CharacterThumbnailController>();
 
         // 合計HPを設定
-        this.SetPartyTotalHp(partyCharacterList.ConvertAll(p => p.MaxHp));
+        this.SetPartyTotalHp(SumParty(partyCharacterList, p => p.MaxHp));
 
         // 合計ATKを設定
-        this.SetPartyTotalAttack(partyCharacterList.ConvertAll(p => p.Attack));
+        this.SetPartyTotalAttack(SumParty(partyCharacterList, p => p.Attack));
 
         // The own-party path builds thumbnails from each member's CharacterInfo and JobInfo
         // instead of a PersonCharacter.
@@ -217,23 +217,29 @@
         }
     }
 
+    // パーティー全員の値を合計
+    private static int SumParty<T>(List<T> party, Func<T, int> getValue)
+    {
+        // Reads the members directly, without a temporary list; an empty party gives 0. Pass a
+        // lambda that captures nothing, so that its delegate is reused between calls.
+        int total = 0;
+        for (int i = 0; i < party.Count; i++)
+        {
+            total += getValue(party[i]);
+        }
+
+        return total;
+    }
+
     // 自身のパーティー総HPを設定
-    private void SetPartyTotalHp(List<int> hpList)
-    {
-        int total = 0;
-        // The lambda adds each entry to total; an empty party shows 0.
-        hpList.ForEach(hp => { total += hp; });
-
+    private void SetPartyTotalHp(int total)
+    {
         partyTotalHp.text = total.ToString();
     }
 
     // 自身のパーティー総ATKを設定
-    private void SetPartyTotalAttack(List<int> atkList)
-    {
-        int total = 0;
-        // Same summing as for HP; an empty party shows 0 attack.
-        atkList.ForEach(atk => { total += atk; });
-
+    private void SetPartyTotalAttack(int total)
+    {
         partyTotalAttack.text = total.ToString();
     }
 
